The data point and ruler check boxes on the tuning chart do not switch off cleanly. Clearing the ruler box wipes every annotation on the chart, including ones that were there before the ruler. Clearing the data point box leaves every line without markers, even a line that had its own, and a curve that joins the chart while the box is ticked gets no points at all.

Clearing either box should give back what the chart had before. While data points are on, later curves in the same plot model should show them too, in the line's current colour.

The two check boxes are meant to be temporary views laid over the tuning chart, but the present handlers treat them as one-way writes. Each one changes plot state without recording what was there, so when the box is cleared it can only force a fixed result. That is the common cause I want to address: the panel has no memory of the chart's own look.

For the ruler, the clearing branch calls `Plot.ActualModel.Annotations.Clear()`. That is right only if the ruler is the sole source of annotations. If the chart holds one limit line and the user places two ruler marks, the collection has three entries, and clearing the box leaves zero. The limit line is gone and nothing in this handler can bring it back. With a record taken when the ruler comes on, the same sequence leaves one entry, the limit line.

For data points, ticking the box sets `MarkerType.Circle` on each `LineSeries` and copies `line.Color` into `MarkerFill`. Clearing it sets `MarkerType.None`. Take a red line that starts with square markers filled white. Today it goes to red circles and then to no marker, with the red fill left behind. Under the new code it goes to red circles and then back to white squares, because both settings are remembered before they are overwritten. A line that starts with no marker still ends with none, so the ordinary case looks the same as now.

The other gap is timing. The loop over `Plot.Model.Series` runs once, at the moment of the click. A line that joins the model a second later is drawn without points although the box is still ticked, and a line whose colour changes keeps circles in the old colour. Whether a tuning run replaces its curves or refills them is decided elsewhere, but replacing them is probably common enough that the box should stay true either way.

To keep the markers in step I use the plot model's `Updating` event, which OxyPlot raises at the start of each update and so before the redraw that follows. A new line is therefore marked in the same redraw that first shows it, and the handler has no need to ask for another one. The alternative would be for the view model to tell the panel about new curves, which spreads a purely visual matter into code that should not care about it. Some OxyPlot releases mark this event as obsolete, so I need to check that the build does not treat such a warning as an error.

An update can be started from whichever thread calls for it, so the `Updating` handler must not touch a WPF control. It never reads the check box; it looks at `_dataPointModel`, which is null whenever points are hidden. A small lock covers that field and the remembered markers. It also settles the awkward overlap where an update is already under way as the user clears the box: the handler finds null and leaves the lines alone, so circles cannot come back after they have been taken away.

A line's own marker has to be recorded exactly once. If every update recorded it again, the second pass would save the circle as though it belonged to the line, and clearing the box would restore a circle. So `MarkDataPoints` stores the settings only for a line that is not yet in the dictionary, while it sets the circle and the fill each time. That repeated assignment is what lets the fill follow a changed line colour.

Lines can also leave the chart while points are shown. If I only added entries, the dictionary would keep every replaced curve and its samples alive until the box is cleared. Each pass therefore first looks for remembered lines that are no longer in the model, gives them their own marker back and forgets them. I considered weak references for this, but they would free the memory without repairing a line that is taken off and put back later, which would then return wearing circles.

Clearing the box restores every remembered line rather than walking whatever model is on screen at that moment. If the plot has been given a different model in the meantime, the lines that were really changed are still the ones repaired, and the new model's lines are left as they are. The limit is that points follow the model that was shown when the box was ticked. A wholly new model needs the box ticked again, just as it does today.

One small difference follows from this. Clearing the data point box when no points are being shown now only redraws, where the present branch would force `MarkerType.None` on every line. I think that is correct, since the panel should not take away a marker it did not put there.

For the ruler I record the annotations before `BindLeftMouseDownEventToRuler` is called, so nothing the ruler places can slip into the record. The ruler probably adds its marks in response to mouse presses, but taking the record first is safe even if it adds something on binding. I guard the record against a missing `ActualModel`, because that branch does not read the model today and should not begin to fail there.

On the way out I remove whatever is not in the record. An annotation that other code adds while the ruler is on still goes, exactly as it does now, because the panel cannot tell it from a ruler mark. Tagging ruler marks at their source would be more precise, but that would mean changing the shared controller extensions, and this panel can solve the common case by itself. The loop runs over a copied list because it changes the collection it is reading.

The other tuning panels, such as the oscilloscope one, have private handlers with the same names. They are separate code and are not affected; whether they have the same weakness should be checked separately. Here the handler names and signatures stay as they are, so whatever binds to them still works, and each handler still has its single `InvalidatePlot` call, which the ruler one makes only when its box is cleared.

Tests should pin down the round trips: a line with square markers and a white fill comes back unchanged after ticking and clearing, also when several updates happen in between. They should add a line while points are on, update the model and expect a circle, then remove a line, update and expect its own marker again. For the ruler, one annotation present beforehand must survive while those added afterwards disappear, and a second on and off cycle must give the same result.

@@ -4,9 +4,11 @@
  * subscribes to model and device events. Servo changes from the model and from the shared
  * CurrentDevice both lead to one method that decides whether the start button is enabled. Check
  * box handlers switch the plot controller's mouse bindings, the ruler combo box and the series
- * markers. A key handler makes Enter move focus through the property grid the way Tab does.
+ * markers, and give the chart its own markers and annotations back when a box is cleared. A key
+ * handler makes Enter move focus through the property grid the way Tab does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,26 @@
         /// Null when the DataContext is not a MainPanelViewModel.
         /// </summary>
         private readonly MainPanelViewModel _viewModel;
+
+        /// <summary>
+        /// Annotations already on the plot when the ruler was switched on; they outlive the ruler.
+        /// </summary>
+        private readonly HashSet<Annotation> _annotationsBeforeRuler = new HashSet<Annotation>();
+
+        /// <summary>
+        /// Guards the two fields below, because a plot model may be updated from any thread.
+        /// </summary>
+        private readonly object _dataPointLock = new object();
+
+        /// <summary>
+        /// The markers that the lines now showing data points had before.
+        /// </summary>
+        private readonly Dictionary<LineSeries, OwnMarker> _ownMarkers = new Dictionary<LineSeries, OwnMarker>();
+
+        /// <summary>
+        /// The model whose data points are shown; null while they are hidden.
+        /// </summary>
+        private PlotModel _dataPointModel;
         #endregion
 
         #region Ctors & Dtor
@@ -95,6 +117,97 @@
 
         #endregion
 
+        #region Data Points
+
+        /// <summary>
+        /// Marker settings of a line before its data points were shown.
+        /// </summary>
+        private sealed class OwnMarker
+        {
+            public MarkerType Type;
+            public OxyColor Fill;
+        }
+
+        private void ShowDataPoints(PlotModel model)
+        {
+            lock (_dataPointLock)
+            {
+                // Each later update marks again, which covers lines added after this call.
+                model.Updating += PlotModel_Updating;
+                _dataPointModel = model;
+                MarkDataPoints(model);
+            }
+        }
+
+        private void HideDataPoints()
+        {
+            lock (_dataPointLock)
+            {
+                if (_dataPointModel == null)
+                {
+                    return;
+                }
+
+                _dataPointModel.Updating -= PlotModel_Updating;
+                _dataPointModel = null;
+                foreach (var line in new List<LineSeries>(_ownMarkers.Keys))
+                {
+                    RestoreOwnMarker(line);
+                }
+            }
+        }
+
+        private void PlotModel_Updating(object sender, EventArgs e)
+        {
+            lock (_dataPointLock)
+            {
+                // Null when the box was cleared while this update was already under way.
+                if (_dataPointModel != null)
+                {
+                    MarkDataPoints(_dataPointModel);
+                }
+            }
+        }
+
+        private void MarkDataPoints(PlotModel model)
+        {
+            // Lines that have left the chart are repaired and forgotten, so they are not kept alive.
+            foreach (var line in new List<LineSeries>(_ownMarkers.Keys))
+            {
+                if (!model.Series.Contains(line))
+                {
+                    RestoreOwnMarker(line);
+                }
+            }
+
+            foreach (var series in model.Series)
+            {
+                // Only LineSeries get markers; other series types are left unchanged.
+                if (series is LineSeries line)
+                {
+                    // Recorded once only; on later updates the marker is already the circle.
+                    if (!_ownMarkers.ContainsKey(line))
+                    {
+                        _ownMarkers.Add(line, new OwnMarker { Type = line.MarkerType, Fill = line.MarkerFill });
+                    }
+
+                    line.MarkerType = MarkerType.Circle;
+                    // Copied on every update, so the fill follows a changed line colour.
+                    line.MarkerFill = line.Color;
+                }
+            }
+        }
+
+        private void RestoreOwnMarker(LineSeries line)
+        {
+            var own = _ownMarkers[line];
+            line.MarkerType = own.Type;
+            line.MarkerFill = own.Fill;
+            _ownMarkers.Remove(line);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void Model_PropertyGridPropertiesChanged(object sender, EventArgs e)
@@ -150,6 +263,13 @@
             {
                 RulerChannelComboBox.Visibility = Visibility.Visible;
 
+                // Recorded before the ruler gets the mouse, so nothing it places is included.
+                _annotationsBeforeRuler.Clear();
+                if (Plot.ActualModel != null)
+                {
+                    _annotationsBeforeRuler.UnionWith(Plot.ActualModel.Annotations);
+                }
+
                 // Shows the channel chooser and hands left mouse presses to the ruler, which
                 // receives the model.
                 Plot.ActualController.BindLeftMouseDownEventToRuler(_viewModel.Model);
@@ -161,9 +281,16 @@
                 // Left mouse presses go back to dragging the plot.
                 Plot.ActualController.BindLeftMouseDownEventToDrag();
 
-                // Clears every annotation on the model, not only those placed by the ruler, then
-                // redraws.
-                Plot.ActualModel.Annotations.Clear();
+                // Removes the annotations that have appeared since the ruler was switched on, then
+                // redraws. The loop runs over a copy because it changes the collection.
+                foreach (var annotation in new List<Annotation>(Plot.ActualModel.Annotations))
+                {
+                    if (!_annotationsBeforeRuler.Contains(annotation))
+                    {
+                        Plot.ActualModel.Annotations.Remove(annotation);
+                    }
+                }
+                _annotationsBeforeRuler.Clear();
                 Plot.InvalidatePlot();
             }
         }
@@ -172,28 +299,12 @@
         {
             if (sender is System.Windows.Controls.CheckBox check && check.IsChecked == true)
             {
-                foreach (var series in Plot.Model.Series)
-                {
-                    // Only LineSeries get markers; other series types are left unchanged.
-                    if (series is LineSeries line)
-                    {
-                        line.MarkerType = MarkerType.Circle;
-                        // The fill copies the line's colour at the moment the box is checked.
-                        line.MarkerFill = line.Color;
-                    }
-                }
+                ShowDataPoints(Plot.Model);
             }
             else
             {
-                foreach (var series in Plot.Model.Series)
-                {
-                    if (series is LineSeries line)
-                    {
-                        // MarkerFill is left as set, so it is reused if markers are turned back
-                        // on.
-                        line.MarkerType = MarkerType.None;
-                    }
-                }
+                // Every marked line gets back the marker it had before.
+                HideDataPoints();
             }
 
             // A single redraw after all series have been updated.
